The device object for I/O ports is meant for direct WPF binding, but only its stored values keep a bound view current. The display address, the address with port and the sortable name are worked out from those values, and nothing announces when they change. A view bound to one of them keeps showing the old text after the host name, address, port or name is edited.

Bound views should follow such edits. The device should offer the standard .NET property change notification, covering stored and computed values alike, while every property keeps returning what it returns today.

IOPortDeviceDO derives from DependencyObject, and its summary promises that dependency properties allow direct WPF binding. That holds for values registered as dependency properties, such as Id. It does not hold for the computed ones. DisplayAddress is an ordinary getter that prefers HostName and falls back to Address, and DisplayAddressPort ends by formatting Address and HttpPort through a resource string. Each is correct whenever it is read, but nothing tells a binding to read it again.

The cause is that the class declares only ICloneable beside its base class. The dependency property system announces a change of HostName under HostName's own identity, and it has no idea that DisplayAddress depends on it. A binding to a plain CLR property needs some other signal, and INotifyPropertyChanged is the one WPF looks for on a source object. So I implement that interface and let the class translate a change of a stored value into notifications for the values built from it.

Take a device with Address "10.0.0.5" and an empty HostName. A text block bound to DisplayAddress shows "10.0.0.5". If HostName then becomes "io-east", the getter returns "io-east", yet today the text block stays at "10.0.0.5" until something else makes it rebind. With the new code the HostName change raises PropertyChanged for HostName and then for DisplayAddress, and the binding reads "io-east". Likewise, moving HttpPort from 8080 to 8081 leaves a bound DisplayAddressPort with the old number today; afterwards it is announced and formatted again with 8081.

I considered turning the computed properties into read-only dependency properties. That would suit the base class, but it means storing a second copy of each result and keeping it in step. It also brings an initial value problem: a fresh device has no address yet, and a binding would read the registered default instead of running the getter, so the result before the first assignment could differ from today's. Leaving the getters as the only source of truth and announcing changes avoids that.

For the hook I override OnPropertyChanged from DependencyObject instead of raising events in the property setters. WPF calls SetValue directly when a two-way binding writes to a dependency property, so code in a CLR setter would be bypassed in exactly the editing case that matters. The override calls the base first, so existing property system behaviour runs as before, and by then the new value is already in place for any handler that reads a getter.

The mapping has to be exact. Address feeds both DisplayAddress and DisplayAddressPort, HostName only DisplayAddress, HttpPort only DisplayAddressPort, and Name only SortableName. An Address change while HostName is set announces DisplayAddress although its text stays the same; that costs one redundant read, and I prefer it to comparing old and new results. I also raise the event for the stored property itself, because a subscriber outside WPF would reasonably expect to hear about Address as well as DisplayAddress. The names are string literals, so a comment in the DisplayAddress getter points to the place that must stay in step.

Existing callers are unaffected. The DTO converter fills a new device through an object initializer, when nobody can have subscribed yet, so the raise does nothing beyond a null check. IOPortDO takes a clone of its device, and a clone is a separate object that starts without handlers, so editing it notifies only its own subscribers. Any class derived from this one that already declares a PropertyChanged event would now hide the new one; I expect there is none, but that should be checked.

Tests should subscribe to PropertyChanged, set each stored property in turn and assert the exact set of names raised, including that HostName does not announce DisplayAddressPort and that Id announces only itself. One test should write through SetValue with HostNameProperty, to pin that the setter is not needed. Another should bind a target to DisplayAddress, change HostName and check that the target follows. Those tests probably need an STA thread if they use real controls.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows;
 using Client.Common.UI.Controls.NaturalSorting;
@@ -8,10 +9,14 @@
 namespace Client.Configuration.Devices.IO.Data
 {
     /// <summary>
-    /// Device that owns I/O ports; dependency properties allow direct WPF binding.
+    /// Device that owns I/O ports; dependency properties allow direct WPF binding. Properties
+    /// computed from them announce their changes through INotifyPropertyChanged.
     /// </summary>
-    public class IOPortDeviceDO : DependencyObject, ICloneable
+    public class IOPortDeviceDO : DependencyObject, ICloneable, INotifyPropertyChanged
     {
+        /// <summary>Occurs when a stored property or a property computed from it changes.</summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public static readonly DependencyProperty IdProperty = DependencyProperty.Register("Id", typeof(Int32), typeof(IOPortDeviceDO));
 
         /// <summary>
@@ -73,6 +78,7 @@
             get
             {
                 // Host name wins over address when set; an empty host name falls back to Address.
+                // OnPropertyChanged must announce this property for every value it is built from.
                 if (!String.IsNullOrEmpty(HostName))
                 {
                     return HostName;
@@ -106,6 +112,45 @@
                 return String.Format(CultureInfo.CurrentCulture, Resources.IOPorts_Device_AddressPort, Address, HttpPort);
             }
         }
+
+        /// <summary>
+        /// Announces the changed dependency property and the properties computed from it. Bindings
+        /// write dependency properties without using the setters, so this cannot be done there.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            RaisePropertyChanged(e.Property.Name);
+
+            if (e.Property == AddressProperty)
+            {
+                RaisePropertyChanged("DisplayAddress");
+                RaisePropertyChanged("DisplayAddressPort");
+            }
+            else if (e.Property == HostNameProperty)
+            {
+                RaisePropertyChanged("DisplayAddress");
+            }
+            else if (e.Property == HttpPortProperty)
+            {
+                RaisePropertyChanged("DisplayAddressPort");
+            }
+            else if (e.Property == NameProperty)
+            {
+                RaisePropertyChanged("SortableName");
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         public override string ToString()
         {
             return Name;
